When closing with unsaved changes and no configuration file open, the user answers Yes to the save prompt and then gets a file dialog to pick where to save. If they cancel that dialog, the window closes anyway and every change is lost, even though they just said they wanted to save.

Cancelling the save dialog at that point should keep the window open, with the configuration untouched, so the user can try again or close deliberately. Choosing a file, answering No, and answering Cancel on the prompt should behave as they do today.

Today `Window_Closing` first raises `CheckConfigurationSaved`. When both `MelvadexConstants.IsProgramming` and `IsConfigurationModified` are set, it then shows a Yes/No/Cancel prompt. On Yes it runs `ValidatePresetPrescalerUserTimes`. After that it either raises `SaveConfigurationExecuted` with `CurrentConfigurationPath` or, when `IsFileOpened` is false, calls `SaveAsConfiguration`. The comment on that branch says openly that cancelling the dialog still lets the window close unsaved. That is the gap. The user has said "save", but nothing gets written, and `e.Cancel` stays false, so the window goes away.

The cause is that `SaveAsConfiguration` is a `void` method. It swallows the difference between "the user picked a file and the save event was raised" and "the user dismissed the dialog". The closing handler has no way to react. The method already decides whether a save happens, in `if (sfd.ShowDialog() == Winforms.DialogResult.OK)`, so it is the natural place to report that outcome.

I make `SaveAsConfiguration` return a `bool` that is false only when the dialog comes back with anything other than OK. In the closing handler, a false result sets `e.Cancel = true`. The method has no access modifier, so it is private to `Shell`. The only call I expect is this one in the closing handler, so widening its return type breaks no one. `Bootstrapper` only registers `Shell` against `IShellView`, and that interface is untouched.

I considered two other ways to signal the outcome and rejected both. One was to throw from the method on cancel so the existing `MelvadexException` catch cancels the close. That would log an error and show an error box for a perfectly normal user action, and the `MelvadexException` constructor is not something I want to lean on here. The other was a field flag set inside the method. A return value keeps the decision local and readable at the call site.

I am careful about exceptions, because the method has three paths. A `MelvadexException` is still logged and rethrown. It never reaches the return, so the first catch in `Window_Closing` still cancels the close and shows the message, as the summary comment promises. Any other exception is logged and swallowed, as today. For that path I initialise the flag to true and only set it to false in an explicit `else` of the dialog check. So if `ShowDialog` itself or the save event throws a non-Melvadex exception, the method returns true and the window closes exactly as it does now. Only a real non-OK dialog result changes behaviour. The `finally` that disposes `sfd` still runs on every path. The return sits after the inner block, so disposal happens before the value is handed back.

The non-OK branch covers every result other than OK, not just Cancel. For a `SaveFileDialog` that in practice means the user closed it with Cancel or the title-bar close button. Both should count as "did not save".

Two examples under the present lines. First, take `IsProgramming` true, `IsConfigurationModified` true and `IsFileOpened` false. The user answers Yes and then cancels the file dialog. `SaveConfigurationExecuted` is never raised, `e.Cancel` remains false, and the window closes with the changes gone. Under the new lines the same sequence makes `SaveAsConfiguration` return false, `e.Cancel` becomes true, and the window stays open. `Logging.EndMethod` still runs, because the flow falls through to it normally. Second, the user answers Yes and picks `C:\projects\a.tprj` in the dialog. Today the event is raised with that path and the window closes. With the change the same happens: the event is raised, the method returns true, `e.Cancel` stays false, and the window closes.

The rest of the prompt logic is untouched. No still closes without saving. Cancel on the prompt still sets `e.Cancel`. The branch with a file already open still raises `SaveConfigurationExecuted` with `CurrentConfigurationPath`. Because the window now stays open, a later close attempt will again raise `CheckConfigurationSaved` and show the prompt. That is the behaviour I want, since the configuration is still modified.

Two comments become false and need mending. One is the branch comment that says cancelling lets the window close unsaved. The other is the summary on `SaveAsConfiguration`, which says the method does nothing on cancel and does not mention a result. I also adjust the line describing the three prompt answers, so that Yes no longer reads as "always closes".

A test should pin four things down. With no file opened, Yes followed by a cancelled dialog leaves `e.Cancel` true and raises no save event. Yes followed by OK raises `SaveConfigurationExecuted` once, with the chosen file name, and leaves `e.Cancel` false. A `MelvadexException` raised from a handler of the save event still cancels the close. A different exception from that handler still lets the window close. Driving the real dialog is awkward, so this is probably best exercised manually or through a UI test harness.

@@ -71,7 +71,8 @@
                                  "IDS_Melvadex_MSG2"),
                               LocalizedStrings.GetResourceValues("IDS_Melvadex_LBL59"),
                               MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
-                         // Yes saves and then closes, No closes without saving, and Cancel keeps
+                         // Yes saves and then closes (or stays open if the user backs out of
+                         // choosing a save target), No closes without saving, and Cancel keeps
                          // the window open.
                          if (result == MessageBoxResult.Yes)
                          {
@@ -83,9 +84,13 @@
                              }
                              if (!MelvadexConstants.IsFileOpened)
                              {
-                                 // As in Save, with no file opened the user picks one; cancelling
-                                 // that dialog still lets the window close unsaved.
-                                 SaveAsConfiguration();
+                                 // As in Save, with no file opened the user picks one. Cancelling
+                                 // that dialog keeps the window open, since the user asked to save
+                                 // and nothing has been written yet.
+                                 if (!SaveAsConfiguration())
+                                 {
+                                     e.Cancel = true;
+                                 }
                              }
                              else
                              {
@@ -115,14 +120,21 @@
              }
          }
         /// <summary>
-        /// Asks for a .tprj target and raises the save event with the chosen path; it does nothing
-        /// if the dialog is cancelled. A MelvadexException is rethrown, so a failed save on this
-        /// path stops the window closing as on the Save path.
+        /// Asks for a .tprj target and raises the save event with the chosen path; it raises
+        /// nothing if the dialog is cancelled. A MelvadexException is rethrown, so a failed save on
+        /// this path stops the window closing as on the Save path.
         /// </summary>
-        void SaveAsConfiguration()
+        /// <returns>
+        /// False when the user dismissed the dialog without choosing a file; true otherwise,
+        /// including when a non-Melvadex exception was logged and swallowed.
+        /// </returns>
+        bool SaveAsConfiguration()
         {
             Logging.StartMethod(this, System.Reflection.MethodBase.GetCurrentMethod().Name);
             Winforms.SaveFileDialog sfd = new Winforms.SaveFileDialog();
+            // Only an explicit non-OK dialog result reports false, so other failures keep
+            // the previous closing behaviour.
+            bool targetChosen = true;
             {
                 try
                 {
@@ -130,6 +142,10 @@
                     if (sfd.ShowDialog() == Winforms.DialogResult.OK)
                     {
                         SaveConfigurationExecuted(this, new DataEventArgs<string>(sfd.FileName));
+                    }
+                    else
+                    {
+                        targetChosen = false;
                     }
                     Logging.EndMethod(this, System.Reflection.MethodBase.GetCurrentMethod().Name);
                 }
@@ -148,6 +164,7 @@
                     sfd.Dispose();
                 }
             }
+            return targetChosen;
         }
         #endregion
     }
